Arrows with the Linear style do not survive being saved to theme XML and loaded again. Saving drops their light color without warning, and loading does not recognise the style at all, so the arrow comes back with no colors. Themes built in code already use Linear arrows, some with both colors and some with only a dark one.

A Linear arrow should load with the style and colors it was saved with, including when it has no light color. Linear themes already on disk should load too. Solid and Gradient arrows must read and write exactly as they do now.

The two halves of this type disagree about which styles exist. On the way out, the style attribute is `ColorType.ToString()`, so any enum member gets written under its own name. On the way in, the switch on that attribute knows only "Solid" and "Gradient", and everything else falls to `default: return ac;`, which hands back a value with no colors. A Linear arrow is therefore written as something the loader then refuses.

This is not a theoretical style. The theme setup code in the shell builds several arrows with `ArrowColorType.Linear`: one sets DarkColor to (12, 122, 217) and LightColor to (44, 156, 237), while others set only DarkColor, for example (68, 117, 176). So whatever I do has to treat the light color of a Linear arrow as optional, not as something always present.

Take the two-color arrow first. At present `IsEmpty` is false, so an ArrowColor element with style="Linear" is written, but the light color is written only under `ColorType == ArrowColorType.Gradient`, so (44, 156, 237) is lost at that point. Loading the element then hits the default branch, and (12, 122, 217) is lost as well. With the change, both colors go out, the loader accepts "Linear", and both come back with ColorType set to Linear.

For the arrow with only (68, 117, 176), the saved XML is already adequate: the style and the dark color are there. The loss is entirely on the loading side. Once the switch accepts the style, that element yields the dark color, and LightColor stays at `Color.Empty`, which is what the arrow had before saving. The output for this arrow does not change, and files of this kind that already exist start to load.

Adding the case to the switch is not enough by itself. The loop takes a LightColor child only when the style is Gradient, so a Linear element carrying one would still lose it, and the writer would never produce one anyway. All three decisions have to move together: accepting the style, accepting the child and writing the child.

I considered replacing the switch with a general parse of the enum name, so that every future member loads automatically. I prefer the explicit case. Enum parsing also accepts numeric text, which would let odd attribute values through where they now give an empty arrow, and a new style still needs someone to decide whether it has a light color. An explicit "Linear" keeps missing and unrecognised styles behaving as they do today.

The reading and writing questions are close but not identical, so I keep them as two small private members. Reading asks whether the style can have a light color at all: Gradient and Linear can, Solid cannot. Writing asks whether this particular arrow should emit one. For Gradient the answer stays an unconditional yes, even if the light color is empty, because that is what the present condition does. For Linear it is yes only when LightColor is set.

Writing an empty LightColor for every Linear arrow would be simpler, but it would put an element in the file that states nothing, and it would make the result depend on how `ThemeHelper` represents and reads back an empty color. Leaving the child out avoids the question and keeps the XML for dark-only Linear arrows as it is. The opposite choice, dropping the light color for Linear on purpose, would contradict the theme code that sets one.

There are consequences for callers. A Linear element that used to load as empty now counts as non-empty, so a style containing it may stop being empty too, and its arrow can be painted in the stored color. That is the point of the change, but it is visible. The arrow drawing code checks for Gradient before using the light color and otherwise has a solid fill with DarkColor, so a loaded Linear arrow probably paints the same way as one built in code. I leave painting alone. The XML format gains only an optional LightColor child under a style that already gets written, with the same element name Gradient uses.

Several comments become false and need correcting with the code. The header says LightColor is filled and written only for Gradient, the note in the loop says the same of the writer, and the note beside the style attribute promises matching text only for Solid and Gradient. I also want a short description on the `LightColor` property itself, since whether it is required, optional or ignored now depends on the style, and somebody filling in a theme meets the property before the XML methods.

A test should save and reload a Linear arrow with both colors and one with only the dark color, compare ColorType and both colors each time, and check that the second produces no LightColor child. It should also pin down what must not move: a Solid element with a LightColor child still ignores it, a Gradient arrow still writes its LightColor even when empty, and a missing or misspelt style still gives an empty arrow. Exact equality of the colors depends on `ThemeHelper` preserving every component, alpha included, which is worth checking with the (240, 27, 125, 199) value the shell's themes also use.

@@ -1,9 +1,9 @@
 /*
  * Holds the colors used to paint an arrow and reads and writes them as XML. LoadFromXml takes the
  * style from the current element's "style" attribute and then walks that element's children,
- * filling DarkColor, and LightColor only when the style is Gradient. WriteToXml writes the same
- * shape back and leaves out LightColor unless the style is Gradient. Both methods leave each
- * single color to ThemeHelper.
+ * filling DarkColor, and LightColor only when the style is Gradient or Linear. WriteToXml writes
+ * the same shape back: Gradient always has a LightColor, Linear has one only when it is set, and
+ * Solid never has one. Both methods leave each single color to ThemeHelper.
  */
 using System.Drawing;
 using System.Xml;
@@ -14,6 +14,10 @@
     {
         public static readonly ArrowColor Empty = new ArrowColor();
 
+        /// <summary>
+        /// The second color of the arrow. Gradient expects it, Linear may leave it empty, and for
+        /// Solid it is neither read from XML nor written to it.
+        /// </summary>
         public Color LightColor
         {
             get;
@@ -41,6 +45,39 @@
             get { return DarkColor.IsEmpty && LightColor.IsEmpty; }
         }
 
+        /// <summary>
+        /// Tells whether an arrow of the given style can have a LightColor at all. LoadFromXml skips
+        /// a LightColor child for every other style.
+        /// </summary>
+        private static bool AllowsLightColor(ArrowColorType colorType)
+        {
+            switch (colorType)
+            {
+                case ArrowColorType.Gradient:
+                case ArrowColorType.Linear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WriteToXml writes a LightColor child for this arrow. Gradient always gets
+        /// one, even for an empty color. For Linear the color is optional, so an empty one is left
+        /// out and is still empty after loading.
+        /// </summary>
+        private bool WritesLightColor
+        {
+            get
+            {
+                if (ColorType == ArrowColorType.Linear)
+                {
+                    return !LightColor.IsEmpty;
+                }
+                return AllowsLightColor(ColorType);
+            }
+        }
+
         public static ArrowColor LoadFromXml(XmlReader reader)
         {
             ArrowColor ac = new ArrowColor();
@@ -54,6 +91,9 @@
                     break;
                 case "Gradient":
                     ac.ColorType = ArrowColorType.Gradient;
+                    break;
+                case "Linear":
+                    ac.ColorType = ArrowColorType.Linear;
                     break;
                 default:
                     return ac;
@@ -70,8 +110,9 @@
                     {
                         case "LightColor":
                             // For a Solid arrow, a LightColor child is skipped. This matches
-                            // WriteToXml, which writes LightColor only for Gradient.
-                            if (ac.ColorType == ArrowColorType.Gradient)
+                            // WriteToXml, which writes LightColor only for Gradient and Linear.
+                            // A Linear arrow without this child keeps an empty LightColor.
+                            if (AllowsLightColor(ac.ColorType))
                             {
                                 ac.LightColor = ThemeHelper.LoadColorFromXml(reader);
                             }
@@ -91,10 +132,10 @@
             if (!IsEmpty)
             {
                 writer.WriteStartElement("ArrowColor");
-                // ColorType.ToString gives the enum name, and for Solid and Gradient that is the
-                // exact text the load switch expects.
+                // ColorType.ToString gives the enum name, and for Solid, Gradient and Linear that is
+                // the exact text the load switch expects.
                 writer.WriteAttributeString("style", ColorType.ToString());
-                if (ColorType == ArrowColorType.Gradient)
+                if (WritesLightColor)
                 {
                     ThemeHelper.WriteColorToXml(writer, LightColor, "LightColor");
                 }
